The culvert and driveway GPS migrations each spell out the same write-back of milepost, reference miles and point ID, and differ only in the table they update. A change to one can easily miss the other, leaving the two kinds of record migrated differently. Please have that write-back defined once for both, with the SQL, parameter types and transaction behaviour staying exactly as they are.

Right after beginning the transaction, both migrations prepare the adapter's UpdateCommand in the same way. They create a command from _Transaction, give it an UPDATE that sets MP, RefMiles and PtID by ID, and bind four parameters to their source columns. The parameter names, the SqlDbType values and the source columns match line for line. The only difference is the table name in the statement, dbo.CULVERT in one and dbo.Driveway in the other. That makes this one rule kept in two copies, and nothing forces a correction to the type of @MP, say, to reach both.

I want a single private method that takes the table name and returns the finished SqlCommand, with each migration assigning the result to its own adapter. I considered pulling the whole sequence into a shared method, from beginning the transaction through to adapter.Update, but that would hide the transaction boundary, and the step-by-step order in each migration is worth keeping readable. The command is the part that is truly identical, so that is where I stop. Returning the command, instead of passing the adapter in, also keeps the new method free of any say over when rows are sent.

The table name has to go into the SQL text, because SQL Server does not accept a parameter in that position. Both callers pass a fixed literal, and the method's comment should say that this is what it expects. The other constraint is order: the command is created from whatever _Transaction holds at that moment, so the call has to come after BeginTransaction. Both call sites already sit directly below that line, and I note the requirement on the method as well so that a later caller does not pick up a stale transaction.

Take a modified culvert row with ID 41, MP 2.35, RefMiles 2.4 and PtID "7". Today the adapter sends UPDATE dbo.CULVERT SET MP=@MP, RefMiles=@refMiles, PtID=@ptID WHERE ID=@ID with those four values bound. With the shared method the argument "dbo.CULVERT" yields the same text, character for character, and the same bindings. A driveway row with the same values gets the same statement against dbo.Driveway, again as it does now. The calls to adapter.Update(dt) stay where they are, so which rows are written does not change either.

Migration invokes MigrateGPSCulverts and MigrateGPSDriveways without arguments, and both signatures stay as they are, so nothing else has to follow. A test should pin down the command text for each of the two table names, the four parameters with their types and source columns, and that the command belongs to the current transaction. Running both migrations against a small database, with one moved point in each table, would confirm that each write-back lands in its own table.

@@ -228,13 +228,7 @@
                         _Transaction = _Connection.BeginTransaction();
 
                         // Update the culvert data with new MP and refMiles.
-                        adapter.UpdateCommand = (SqlCommand)_Transaction.CreateCommand();
-                        adapter.UpdateCommand.CommandText =
-                            "UPDATE dbo.CULVERT SET MP=@MP, RefMiles=@refMiles, PtID=@ptID WHERE ID=@ID";
-                        adapter.UpdateCommand.Parameters.Add("@MP", SqlDbType.Decimal).SourceColumn = "MP";
-                        adapter.UpdateCommand.Parameters.Add("@refMiles", SqlDbType.Decimal).SourceColumn = "RefMiles";
-                        adapter.UpdateCommand.Parameters.Add("@ptID", SqlDbType.VarChar).SourceColumn = "PtID";
-                        adapter.UpdateCommand.Parameters.Add("@ID", SqlDbType.Int).SourceColumn = "ID";
+                        adapter.UpdateCommand = CreateGPSPointUpdateCommand("dbo.CULVERT");
 
                         // Sends the UpdateCommand once for each modified row, binding parameters
                         // from that row's MP, RefMiles, PtID and ID columns.
@@ -290,6 +284,24 @@
             {
                 throw new CoreException("An exception was thrown " + statusText + ".", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the command that writes migrated MP, RefMiles and PtID values back by ID. It runs
+        /// on the current _Transaction, so that must be begun first. The table name becomes part of
+        /// the SQL text; pass only a fixed name.
+        /// </summary>
+        private SqlCommand CreateGPSPointUpdateCommand(string tableName)
+        {
+            var command = (SqlCommand)_Transaction.CreateCommand();
+            command.CommandText =
+                "UPDATE " + tableName + " SET MP=@MP, RefMiles=@refMiles, PtID=@ptID WHERE ID=@ID";
+            command.Parameters.Add("@MP", SqlDbType.Decimal).SourceColumn = "MP";
+            command.Parameters.Add("@refMiles", SqlDbType.Decimal).SourceColumn = "RefMiles";
+            command.Parameters.Add("@ptID", SqlDbType.VarChar).SourceColumn = "PtID";
+            command.Parameters.Add("@ID", SqlDbType.Int).SourceColumn = "ID";
+
+            return command;
         }
 
         /// <summary>
@@ -326,13 +338,7 @@
                         _Transaction = _Connection.BeginTransaction();
 
                         // Update the Driveway data with new MP and refMiles.
-                        adapter.UpdateCommand = (SqlCommand)_Transaction.CreateCommand();
-                        adapter.UpdateCommand.CommandText =
-                            "UPDATE dbo.Driveway SET MP=@MP, RefMiles=@refMiles, PtID=@ptID WHERE ID=@ID";
-                        adapter.UpdateCommand.Parameters.Add("@MP", SqlDbType.Decimal).SourceColumn = "MP";
-                        adapter.UpdateCommand.Parameters.Add("@refMiles", SqlDbType.Decimal).SourceColumn = "RefMiles";
-                        adapter.UpdateCommand.Parameters.Add("@ptID", SqlDbType.VarChar).SourceColumn = "PtID";
-                        adapter.UpdateCommand.Parameters.Add("@ID", SqlDbType.Int).SourceColumn = "ID";
+                        adapter.UpdateCommand = CreateGPSPointUpdateCommand("dbo.Driveway");
 
                         // Writes back only the rows MigrateGPSPoints modified, matched by ID.
                         adapter.Update(dt);
